In the group vouchers register, the party column names only one ledger from outside the group, even when a voucher has several, and stays blank when every line is inside the group. Readers cannot tell who such vouchers involve. Name the distinct outside ledgers, largest amount first, at most three, followed by "+N more". For wholly internal vouchers, name their own ledgers the same way. Amounts stay as they are.

Each row's PartyName comes from a single line: the first one in v.Lines whose ledger is not in ledgerIds. That works for a voucher with exactly one outside ledger, but says too little otherwise. With several outside ledgers, the rest vanish without a hint, and the one that survives depends on the order of v.Lines rather than on its importance. With no outside ledger, counterparty is null and so is PartyName, as the comment there admits. A transfer between two ledgers of the same group therefore shows an amount and no party, although both names are on the lines.

Take a voucher with outside lines Tax 180 and Sales 1000, in that order. Today PartyName is "Tax"; with the new code it is "Sales, Tax". Take another whose only lines are Cash 500 and Bank 500, both inside the group. Today PartyName is null; afterwards it is "Bank, Cash", because equal totals fall back to ordinal name order. The existing example, in-group lines of 100 and 50 plus one outside line C, still gives C's ledger name, so that comment remains true.

I collect the outside lines, use inGroup when there are none, and group by LedgerId so that a ledger posted twice is named once. Ranking by summed amount puts the most significant ledger first, and the name tie-break makes the text repeatable. Simply picking the largest outside line would be smaller, but it would still hide the others and would leave internal transfers blank. Separate rows per party would show everything, but would break the one-row-per-voucher shape and complicate the total. Keeping PartyName a single string leaves the row's shape alone. A journal may touch many ledgers, so the text stops at three names and then states how many remain; the joining sits in a small helper, which keeps the loop readable.

A ledger without a name is skipped and not counted in the remainder, and if no name is left the result is null, as a missing name gives today. The ranking assumes line amounts are positive magnitudes, which is probably so; if they can be negative, only the order of names suffers. The row amount still comes from inGroup.Sum, and the register total still sums the rows, so no figure moves. What does change for consumers is the text: anything that matches PartyName against an exact ledger name would now meet joined names, which still has to be checked.

Tests should pin down one outside ledger giving its bare name, two giving both names by descending amount whatever the line order, and the same ledger on two lines appearing once. The limit needs both sides: exactly three ledgers give three names with no suffix, while five give three names and "+2 more". A wholly internal voucher should name its own ledgers, and its amount should still be the sum of its in-group lines.

@@ -87,20 +87,39 @@
             // For example, a voucher with in-group lines of 100 and 50 and an outside line C gets
             // amount 150, and PartyName is C's ledger name.
             var inGroup = v.Lines.Where(l => ledgerIds.Contains(l.LedgerId)).ToList();
-            // When every line is in the subtree, no counterparty is found and PartyName stays
-            // null.
-            var counterparty = v.Lines.FirstOrDefault(l => !ledgerIds.Contains(l.LedgerId));
+            var outside = v.Lines.Where(l => !ledgerIds.Contains(l.LedgerId)).ToList();
+            // When every line is in the subtree there is no outside party, so the voucher's own
+            // ledgers are named instead. Each ledger is named once, largest amount first.
+            var partyNames = (outside.Count > 0 ? outside : inGroup)
+                .GroupBy(l => l.LedgerId)
+                .OrderByDescending(gr => gr.Sum(l => l.Amount))
+                .ThenBy(gr => gr.First().Ledger?.Name, StringComparer.Ordinal)
+                .Select(gr => gr.First().Ledger?.Name)
+                .OfType<string>()
+                .ToList();
             decimal amount = inGroup.Sum(l => l.Amount);
 
             items.Add(new VoucherRegisterLineDto(
                 VoucherId: v.Id,
                 VoucherDate: v.VoucherDate,
                 VoucherNumber: v.VoucherNumber,
-                PartyName: counterparty?.Ledger?.Name,
+                PartyName: FormatPartyNames(partyNames),
                 Narration: v.Narration,
                 Amount: amount));
         }
 
         return new GroupVouchersDto(request.FromDate, request.ToDate, request.GroupId, group.Name, items, items.Sum(l => l.Amount));
     }
+
+    // Joins the names for the party column and cuts long lists short, for example
+    // "Rent, Power, Water +2 more". Returns null when there is no name to show.
+    private static string? FormatPartyNames(List<string> names)
+    {
+        const int maxNames = 3;
+        if (names.Count == 0) return null;
+
+        var shown = string.Join(", ", names.Take(maxNames));
+        var hidden = names.Count - maxNames;
+        return hidden > 0 ? $"{shown} +{hidden} more" : shown;
+    }
 }
